When the strategy download in the broker login base fails, the daily log gets one generic line with only the exception message. From that line you cannot tell three cases apart: the server address was never set, the server answered with an HTTP error, or the download worked but the registry write failed. The log should name the cause, and for an HTTP error it should include the status. Logins must still never fail because of this.

RequestStrategyFromHttp wraps everything in one try block: it sets TLS 1.2, builds the URL from _serverAddress, BrokerNo, BrokerAuthName and LicenseCode, downloads with WebClient, and writes the answer to the Strategy value under CommonRegKey. Any exception from any of these steps lands in one catch that writes "取得策略Exception:" plus error.Message. The message alone hides which step failed. A registry permission problem and a network timeout produce lines with the same prefix. For a WebException the useful details are the WebExceptionStatus and the HTTP status of the attached response, and neither is logged.

The first gap is the unset server address, which the class comment lists as a precondition. If _serverAddress is null or empty, the interpolated URL becomes "https:///MCCheck/Strategy.aspx?broker=...". Building a Uri from that probably throws a UriFormatException about an unparsable host name, so nothing in the log points to the missing setting. I check the address up front with string.IsNullOrWhiteSpace, log "取得策略失敗:未設定伺服器位址" and return. The result for the caller stays the same: no request goes out, the registry is left alone, and nothing propagates.

For the download and the write, I put the registry write in its own inner try/catch, placed after the successful download. Its failure message says the strategy was fetched and the write to the CommonRegKey path failed. I also add a WebException catch ahead of the existing general catch. It logs error.Status, and when error.Response is an HttpWebResponse it also logs the numeric status code and the status description. The response is wrapped in using so its stream gets closed; using on a null reference is allowed. The general catch keeps its current text for everything else.

I rejected the alternative of one catch that records a "stage" string. The nested try keeps the rule from the existing comment visible: the registry is touched only after a successful download, so a failed request leaves the earlier Strategy value unchanged.

Examples. When the server answers 404, the current code logs "取得策略Exception:The remote server returned an error: (404) Not Found." The new code logs "取得策略失敗(ProtocolError):HTTP 404 Not Found:" followed by the same message. A denied registry write now logs "取得策略成功,但寫入登錄檔 ... 失敗:" with the key path, instead of the generic prefix. Apart from the early return also skipping the process-wide TLS 1.2 setting, only the log wording changes. No exception escapes, the request URL is the same, and the registry format is the same.

Tests should check four things. An empty or whitespace address gives the new log line and sends no request. A WebException without a response, such as a timeout, logs the status without an HTTP part. A protocol error includes the code. A registry failure does not overwrite Strategy and does not throw.

@@ -137,6 +137,13 @@
         /// </summary>
         protected void RequestStrategyFromHttp()
         {
+            // Without a server address the URL has no host and could only fail with an unclear
+            // URI error, so the missing setting is logged by name and no request is made.
+            if (string.IsNullOrWhiteSpace(_serverAddress))
+            {
+                WriteToLog("取得策略失敗:未設定伺服器位址");
+                return;
+            }
             try
             {
                 // This sets TLS 1.2 for the whole process, not just this request.
@@ -151,10 +158,31 @@
                 }
                 // This runs only after a successful download, so a failed request leaves any
                 // earlier Strategy value unchanged.
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(CommonRegKey))
+                try
                 {
-                    key.SetValue("Strategy", strategy);
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(CommonRegKey))
+                    {
+                        key.SetValue("Strategy", strategy);
+                    }
                 }
+                catch (Exception regError)
+                {
+                    // The download worked; only storing it failed, so say so and name the key.
+                    WriteToLog($"取得策略成功,但寫入登錄檔 {CommonRegKey} 失敗:" + regError.Message);
+                }
+            }
+            catch (WebException error)
+            {
+                // Log the transport status and, when the server answered, its HTTP status.
+                string detail = error.Message;
+                using (HttpWebResponse response = error.Response as HttpWebResponse)
+                {
+                    if (response != null)
+                    {
+                        detail = $"HTTP {(int)response.StatusCode} {response.StatusDescription}:" + detail;
+                    }
+                }
+                WriteToLog($"取得策略失敗({error.Status}):" + detail);
             }
             catch (Exception error)
             {
